Pressing Play reads the account, password and character only after patching finishes. Patching can take a long time, and the session or the selection may change in the meantime. If the user signs out or switches accounts mid-patch, the game can start with stale or empty credentials or with a different character than the one chosen.

Progress display has gaps as well. A new run starts by showing the previous run's phase, file and percentage. A byte count that runs past its total shows more than 100 percent.

Wanted:
- The launch uses what was chosen when Play was pressed.
- If the sign-in ends during patching, the run stops with a clear status.
- Progress starts clean and stays between 0 and 100.

PlayAsync does its work in two stages separated by an await. It first sets IsRunning, marks the shell busy and awaits PatchService.ApplyAsync. Only after that does it read _characters.SelectedCharacter, _login.StartupCharacterName and _login.CurrentAccount and pass them to GameLauncher.Launch. CanPlay is what makes the button require a signed-in user and a selected character, but it is evaluated before the run, not at launch time. Everything the launch depends on is read after the longest part of the run.

The class itself shows that the login and character view models can change independently. The constructor subscribes to their PropertyChanged events because signing out and picking a character "happen elsewhere". The shell is probably busy while patching runs, but nothing in this view model guarantees that the session stays put. A sign-out, a session expiry or a different selection during the patch leads to two outcomes. Either the launch receives whatever CurrentAccount and CurrentPassword hold afterwards, possibly nothing, or it starts a character the user did not press Play for. The toolkit's async command also does not re-check CanExecute when Execute is called directly, so the run cannot assume CanPlay still holds either.

My fix is to capture the account, password, character name and character index at the top of PlayAsync, before anything is awaited. I keep the existing precedence rule: the selected character wins, and the startup character is the fallback. The launch then uses those captured values. Right after a successful patch, the run checks again that the user is still signed in and that CurrentAccount is still the captured account. If either check fails, it sets a status and returns without launching. The finally block still clears IsRunning and the busy flag.

I compare accounts with the static object Equals instead of a string comparison. The run only needs "same account as when it started", and this does not depend on the exact type the login view model exposes. The character name is already treated as a string, since it is interpolated into "Starting {characterName}...". That makes string.IsNullOrWhiteSpace a fair entry check, in case both the selection and the startup fallback are empty.

I considered simply re-reading everything after the patch and bailing out if CanPlay is false. That still lets a changed selection silently swap which character starts, which is worse than refusing. I also considered disabling the login and character views while patching. That belongs to the shell and its views, not to this class, and it would not cover a session ending on its own. Taking the values when Play is pressed and re-validating only the session keeps the decision local. It also matches what the user saw when pressing the button.

The entry check happens before IsRunning is set and before _setBusy(true). An invalid press therefore returns with the status "Sign in and select a character before playing." It leaves no busy state behind and never enters the try block. Because nothing is set, nothing needs unwinding.

The mid-patch sign-out status keeps the patch result in front: "{result.Message} Signed out while patching; game not started." The patch did succeed, and the user should still learn that. This mirrors the success message, which also starts with result.Message. The failed-patch branch stays as it is and still reports only the patch message.

On the progress side, Phase, FileName and Percent are only ever written by OnPatchProgress. After one run finishes, they keep the last values. The next press shows the old file and, typically, 100 percent until the first report of the new run arrives. A small private reset sets Phase to its default, FileName to empty and Percent to 0 right after the busy state is set. The reset is private because nothing outside the class needs it, and the shell only calls RefreshCommands.

The percentage formula divides CompletedBytes by TotalBytes whenever the total is positive, with nothing bounding the result. For 512 of 2048 bytes it gives 25 today and still gives 25 afterwards. For 3000 of 2048, which can happen if a file grows or the total is an estimate, it gives 146.484375 today. With Math.Clamp to the 0 to 100 range it gives 100. A negative completed count would likewise show as 0 instead of a negative bar. The zero-total case keeps its existing branch and still yields 0. FileName also falls back to an empty string if a report carries none, because the bound property starts as an empty string and the view expects that.

No public surface changes. The constructor signature, the Play property the shell builds, RefreshCommands, CanPlay and PlayCommand all stay as they are. The shell's calls compile and behave as before. The header comment gains a sentence describing when the values are taken and what happens on sign-out during patching. The comment about the selected character winning moves with the capture to the top of the method, where it is still accurate.

Tests should pin several behaviours:
- A run starts with the character selected at press time, even if the selection changes while ApplyAsync is pending.
- Signing out, or changing CurrentAccount, before ApplyAsync completes leads to no Launch call, the sign-out status, and IsRunning false afterwards.
- A press with no character name anywhere never touches the busy callback.
- OnPatchProgress reports of 3000/2048 and 0/0 produce 100 and 0.
- A second run starts with Percent 0 and an empty FileName.

@@ -4,6 +4,8 @@
  * Phase, FileName and Percent for the view. The setBusy and setStatus callbacks report to the
  * owning shell. Play is enabled only while signed in, with a character selected and no run in
  * progress, and changes on the login or character view models make the button re-query that.
+ * The account, password and character are taken when Play is pressed; if the sign-in ends or
+ * switches accounts while patching, the run stops before launching.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +52,23 @@
 	[RelayCommand(CanExecute = nameof(CanPlay))]
 	private async Task PlayAsync()
 	{
+		// Take everything the launch needs before patching starts. Patching can take a while and the
+		// selection or the session may change before it ends, so the game starts with what was
+		// chosen when Play was pressed or not at all.
+		// The selected character wins, and the login's startup character is only the fallback.
+		var account = _login.CurrentAccount;
+		var password = _login.CurrentPassword;
+		var characterName = _characters.SelectedCharacter?.Name ?? _login.StartupCharacterName;
+		var characterIndex = _characters.SelectedCharacter?.Index ?? _login.StartupCharacterIndex;
+		if (!_login.IsLoggedIn || string.IsNullOrWhiteSpace(characterName))
+		{
+			_setStatus("Sign in and select a character before playing.");
+			return;
+		}
+
 		IsRunning = true;
 		_setBusy(true);
+		ResetProgress();
 		try
 		{
 			_setStatus("Patching...");
@@ -66,11 +83,16 @@
 				return;
 			}
 
-			// The selected character wins, and the login's startup character is only the fallback.
-			var characterName = _characters.SelectedCharacter?.Name ?? _login.StartupCharacterName;
-			var characterIndex = _characters.SelectedCharacter?.Index ?? _login.StartupCharacterIndex;
+			// Signing out or switching accounts while the patch ran leaves nothing valid to start the
+			// game with, so the run ends here instead of launching with the old credentials.
+			if (!_login.IsLoggedIn || !Equals(_login.CurrentAccount, account))
+			{
+				_setStatus($"{result.Message} Signed out while patching; game not started.");
+				return;
+			}
+
 			_setStatus($"Starting {characterName}...");
-			new GameLauncher(_settings).Launch(_login.CurrentAccount, _login.CurrentPassword, characterName, characterIndex);
+			new GameLauncher(_settings).Launch(account, password, characterName, characterIndex);
 			_setStatus($"{result.Message} Game started.");
 		}
 		catch (Exception ex)
@@ -88,10 +110,20 @@
 	private void OnPatchProgress(PatchProgress progress)
 	{
 		Phase = progress.Phase;
-		FileName = progress.FileName;
+		FileName = progress.FileName ?? string.Empty;
 		// For example, 512 of 2048 bytes gives 25. A total of 0 gives 0 instead of dividing 0 by
-		// 0.
-		Percent = progress.TotalBytes > 0 ? progress.CompletedBytes * 100d / progress.TotalBytes : 0;
+		// 0, and a count past the total, such as 3000 of 2048, stays at 100.
+		Percent = progress.TotalBytes > 0
+			? Math.Clamp(progress.CompletedBytes * 100d / progress.TotalBytes, 0d, 100d)
+			: 0;
+	}
+
+	// A new run starts from an empty progress display instead of the last run's final values.
+	private void ResetProgress()
+	{
+		Phase = default;
+		FileName = string.Empty;
+		Percent = 0;
 	}
 
 	public bool CanPlay() => _login.IsLoggedIn && _characters.SelectedCharacter is not null && !IsRunning;
